Held input in the host lasts for only one line. To walk a player right for a while and fire now and then, a script has to repeat "Horizontal=1" on every frame line. Forgetting it once silently drops the axis, and a long scenario becomes noisy and hard to read.

I want a way to keep names held across lines until they are let go: "hold WORDS" keeps them, "release WORDS" lets go of those names, and a bare "release" lets go of everything. Words on a frame line should still override held ones for that line only. "show" should report what is held, and releasing a name that is not held should be reported like an unknown "move" target.

Today `Play` clears `Input.axes`, `Input.buttons` and `Input.keys` on every frame line and fills them only from that line's words. The comment there says it plainly: nothing held carries over to the next command. That fits pressing a button once. It fits badly with the most common thing a scene script does, which is keeping a direction down across many lines while other input comes and goes. The "*N" suffix helps only when the whole input stays the same for N frames. Once a line needs something different, such as a single "Fire1", the axis has to be written out again.

Take the script "hold Horizontal=1" followed by "Fire1 *2". Under the present lines, the first line is not a command at all. It falls through to the frame path. "hold" is not a `KeyCode` name, so it probably lands in `Input.buttons`, and one frame plays with that bogus button and Horizontal at 1. The second line then plays two frames with only Fire1 held and no Horizontal axis. Under the new lines, "hold Horizontal=1" plays no frame and only records the word. "Fire1 *2" then plays two frames with Horizontal at 1 and Fire1 pressed.

I keep the held state as a plain list of words, `held`, in the same textual form that frame lines use. The alternative is to keep three parallel collections mirroring the axes, keys and buttons of `Input`. That would mean either duplicating the classification of a word as axis, key or button, or passing `Input`'s collections around with types I would have to guess. Storing words avoids both. On each frame line I build the list of words to press from the held words and the line's own words, and the existing loop classifies them exactly as before. With nothing held, that list is the line's words in their original order, so every script that never says "hold" sees the same `Input` state as today.

A word has a name: the part before "=" for an axis, the whole word otherwise. I add a small `Name` helper for this. It is used in three places: when a hold replaces an earlier hold, when a line word overrides a held word, and when releasing. Holding "Horizontal=-1" and then "Horizontal=1" leaves only the latter, rather than two axis entries where whichever was applied last wins by accident.

A word on a frame line overrides a held word with the same name for that line only. So "Horizontal=0" stops a held Horizontal=1 for that line's frames without releasing it. Held words go first in the combined list, and only those whose name the line does not mention survive. That also keeps `Input.keys` and `Input.buttons` free of a duplicate entry when a line repeats a held button such as "Fire1". They are probably lists, so a duplicate would otherwise really appear.

"hold" and "release" are checked after "move" and "show" and before the "*N" parsing. They never play a frame, so a trailing "*3" after "hold" has no frame count to apply to. I leave it stored as a word, which is what a frame line would have done with an unknown word before the count logic. An axis value is parsed at hold time with `Number`, and the result is thrown away. That way a bad number throws a FormatException on the hold line itself, not on some later and unrelated frame line where the cause would be hard to find.

"release" with no further words clears everything. With words, it removes the held entries whose names match. "release Horizontal" and "release Horizontal=1" therefore mean the same thing, which is kinder than demanding the exact value that was held. When nothing matches a name, the host writes "not held " followed by the name. This mirrors the "no NAME" reply of a `move` to an unknown object, so a typo in a script shows up in the output instead of leaving input stuck down for the rest of the run.

`Show` gains one line, "held " followed by the held words in the order they were held, joined by single spaces. It is written only when something is held. Existing expectations of "show" output, which end with the "cursor" line, are unchanged for scripts that never hold anything. Putting it last keeps the object lines, "ambient" and "cursor" where they are.

The cost is that "hold" and "release" become reserved first words, as "move" and "show" already are. A scene with a button literally named "hold" could no longer press it as the first word of a line. It could still press it later on the line, though, and such a name seems unlikely next to names like "Fire1". Lines under five words starting with "move" still fall through as before. The class summary and the comment above `Play` both list the commands, so they need to mention the new ones. The comment about Input being rebuilt for every line becomes false and has to say where held words now come from.

Edge cases I want to be sure of: a bare "hold" does nothing and returns true. Holding a name twice keeps one entry, in the later position, because it is removed and appended. A three-part word such as "a=b=c" is still not an axis in the loop, and its name is "a", which is consistent enough. "release" of a name that is held several times cannot happen, since hold keeps one entry per name. Quitting still happens only through `Frame`, so hold and release lines always return true.

Tests should pin down several things. A held axis persists across several plain frame lines. A line word overrides a held one for that line and the hold comes back on the next. "hold" and "release" lines produce no "+" or "-" output because they play no frame. "release X" for an unheld X writes "not held X". A bare "release" empties the state. "show" prints the "held" line after "cursor" only while something is held. A script with no holds should produce exactly today's output, which the existing scene tests going through `Play` probably already cover.

@@ -7,9 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns text commands into the static Input state and steps Engine one frame at a time. It writes
-/// "+ name" or "- name" for objects that came or went, each label in quotes when the drawn labels
-/// change, and "quit".
+/// Turns text commands into the static Input state and steps Engine one frame at a time, keeping
+/// what "hold" names pressed across lines until "release". It writes "+ name" or "- name" for
+/// objects that came or went, each label in quotes when the drawn labels change, "not held name"
+/// for a release of something not held, and "quit".
 /// </summary>
 public class Host {
 	readonly TextWriter output;
@@ -18,6 +19,11 @@
 	/// from this list.
 	/// </summary>
 	List<string> labels = new List<string>();
+	/// <summary>
+	/// Holds the words kept pressed by "hold", one per name, in the order they were held. Every
+	/// frame line presses these as well as its own words.
+	/// </summary>
+	List<string> held = new List<string>();
 
 	public Host(string scene, TextWriter output) {
 		this.output = output;
@@ -31,8 +37,8 @@
 		}
 	}
 
-	// "move NAME X Y Z", "show", or a frame with what it names held ("Fire1", "Escape", "Horizontal=V"), "*N" for N frames;
-	// false once the game has quit
+	// "move NAME X Y Z", "show", "hold WORDS", "release WORDS" or a bare "release", or a frame with what it names held
+	// ("Fire1", "Escape", "Horizontal=V"), "*N" for N frames; false once the game has quit
 	public bool Play(string line) {
 		// Empty entries are dropped, so doubled spaces make no empty words; a blank line gives no
 		// words and plays one frame with nothing held.
@@ -50,6 +56,28 @@
 			Show();
 			return true;
 		}
+		// "hold" and "release" change what is held but play no frame.
+		if (words.Count > 0 && words[0] == "hold") {
+			// Each word replaces anything already held under the same name, so "hold Horizontal=1"
+			// after "hold Horizontal=-1" leaves only Horizontal=1 held. An axis value is parsed
+			// here so a bad number throws on the hold line rather than on some later frame.
+			foreach (string word in words.Skip(1)) {
+				string[] axis = word.Split('=');
+				if (axis.Length == 2) Number(axis[1]);
+				held.RemoveAll(h => Name(h) == Name(word));
+				held.Add(word);
+			}
+			return true;
+		}
+		if (words.Count > 0 && words[0] == "release") {
+			// A bare "release" lets go of everything; otherwise only the names given, with or
+			// without a value, so "release Horizontal" and "release Horizontal=1" are the same.
+			if (words.Count == 1) held.Clear();
+			foreach (string word in words.Skip(1)) {
+				if (held.RemoveAll(h => Name(h) == Name(word)) == 0) output.WriteLine("not held " + Name(word));
+			}
+			return true;
+		}
 		int frames = 1;
 		// A trailing "*3" plays the same held input for three frames; "*0" or a negative count
 		// plays none, and a non-number after "*" makes int.Parse throw.
@@ -57,11 +85,14 @@
 			frames = int.Parse(words[words.Count - 1].Substring(1));
 			words.RemoveAt(words.Count - 1);
 		}
-		// Input is rebuilt for every line, so nothing held carries over to the next command.
+		// Input is rebuilt for every line from the held words and the line's own words. A word on
+		// the line overrides a held word of the same name for this line only, so "Horizontal=0"
+		// stops a held Horizontal=1 for these frames without releasing it.
+		List<string> pressed = held.Where(h => !words.Any(w => Name(w) == Name(h))).Concat(words).ToList();
 		Input.axes.Clear();
 		Input.buttons.Clear();
 		Input.keys.Clear();
-		foreach (string word in words) {
+		foreach (string word in pressed) {
 			string[] axis = word.Split('=');
 			KeyCode key;
 			// Two parts make an axis, so "Horizontal=0.5" sets Horizontal to 0.5. Otherwise a word
@@ -103,6 +134,12 @@
 		Color ambient = RenderSettings.ambientLight;
 		output.WriteLine("ambient " + Text(ambient.r) + " " + Text(ambient.g) + " " + Text(ambient.b));
 		output.WriteLine("cursor " + (Screen.showCursor ? "shown" : "hidden"));
+		if (held.Count > 0) output.WriteLine("held " + string.Join(" ", held));
+	}
+
+	// The name a word presses: "Horizontal" for "Horizontal=0.5", the word itself otherwise.
+	static string Name(string word) {
+		return word.Split('=')[0];
 	}
 
 	static float Number(string text) {
